Handlers in MyMsgMgr can be registered but never taken away. Code that only needs a command for a while, or only waits for one reply, leaves its handler behind for good, and registering that command again throws. For the same reason Init fails if it runs a second time in one process. For both client and server handlers, callers should be able to remove a handler they registered, ask whether it is in place, and register one for the next message only. Removal must never disturb somebody else's handler. Init should be repeatable. A second handler on an occupied command must still throw.

The two static tables, on_rec_s_client and on_rec_s_server, are plain dictionaries from a command to one delegate. Reg reduces its string to the command and calls Add, onRec looks the command up and calls what it finds. No operation here takes an entry out again, so the lifetime of every handler is the lifetime of the process. That suits handlers fixed at startup and nothing else.

The cost appears as soon as a handler belongs to something shorter-lived. Suppose a piece of code registers a closure for "net pong", gets its answer and goes away. The table still holds the closure and everything it captures, and later messages still reach it. When the same code starts again and registers "net pong" once more, Dictionary.Add throws an ArgumentException because the key is taken. The caller has no way to avoid that, since nothing offers a way to ask or to remove.

Init has the same trouble in a more awkward form. It registers the connect and heart handlers unconditionally, and MyServer calls it. I infer that this happens when a server is created or started, so a second server in one process probably fails on the first Reg, before the heart handler is even considered. The comment above the tables admits as much by saying that Init can run only once.

The simplest cure for the exception would be to assign through the indexer, so that a later registration replaces the earlier one. I reject that, because two unrelated features that pick the same command would then silently steal messages from each other. The exception on an occupied command is useful and I keep it. What is missing is an honest way to free the command, so the answer is removal and not overwriting.

Removal should name both the command and the handler. With only the command, a late cleanup in one place could throw out a handler that another place has registered in the meantime. So UnReg compares the stored delegate with the one passed in, returns true when it removes it, and returns false without touching anything otherwise. Delegate equality makes this work for method groups, where two delegates over the same target and method are equal. A caller using a lambda has to keep it in a variable and pass the same one back.

Waiting for a single reply deserves its own form, since otherwise each such caller has to write a handler that removes itself and needs a reference to its own delegate to do so. RegOnce stores the handler with a flag, and the entry leaves the table just before the handler is called. Doing it before the call and not after matters: the handler can then register itself or a successor for the same command from inside, and a handler that throws does not remain behind.

The moment of taking the entry within onRec also needs care. Both overloads first check that the command is known and only then parse the parameters and fetch the delegate. I keep those as two steps. If getMsgParams throws on a malformed message, a one-time handler that was already taken would be lost without ever being called. By leaving the first check as a pure question and taking the handler right before the null test, only a message that is really dispatched uses it up.

For Init I consider removing and re-adding the two handlers, which is short, but another server may be receiving at that moment, and a message arriving between the two calls would find no handler. Asking first is better: if this exact handler is already in place, Init leaves it alone. If a different handler sits on the command, isReg answers false, Reg runs and throws as it does now. Init therefore becomes repeatable without hiding a genuine conflict.

Take Init called twice. Today the first call stores rec_client_connect and rec_client_heart, and the second throws in Add on the connect command. With the change, the second call gets true from isReg for both, adds nothing and returns, leaving the same two entries. The other example is a client message "net pong?ret=42" arriving twice. A handler added with Reg is called both times with ret 42, before and after the change. One added with RegOnce is called for the first message, and the second finds no command in the table and returns at the early check.

Removal during play raises a threading question that mattered less when everything was registered up front. The network side probably receives on a thread other than the one that registers, though that still has to be checked in MyClient and MyServer. A Dictionary read on one thread while another changes it is not safe, so each access to a table takes a lock. The handler itself is called after the lock is released, so a slow handler does not block registration elsewhere. Between the early check and the taking of the handler another thread may remove it; the fetch then gives null, and the existing null test already covers that.

Since client and server need identical rules and differ only in the delegate type, I put the storage in one small generic class nested in MyMsgMgr and give each side an instance. Keeping two dictionaries plus two sets of one-time commands would mean writing the locking and the comparison twice, with a chance of them drifting apart. The entry keeps the delegate and the flag together, so there is no second collection to hold in step.

Compatibility is straightforward. Reg keeps its name, parameters and exception, and the explicitly typed lambdas that the tests pass to it still bind to the same overloads. The new methods come in the same pair of overloads, told apart by the delegate type, so a method group such as rec_client_connect resolves for isReg just as it does for Reg. A typed null handler can still be registered and is still ignored on dispatch. No text that goes over the wire changes.

One limit is worth stating in the comment. The client table is shared by all MyClient instances, so a one-time handler goes to the first matching message, whichever client receives it. Binding the wait to one client would need an entry per client and a rule for when a client disappears, which is a larger design than this need justifies. The handler receives the client as its first argument and can register again if the message was not meant for it.

Tests should pin down that a removed handler is no longer called and that its command can be registered again, that removal with a different delegate returns false and leaves the first one working, and that a one-time handler runs exactly once and may re-register from inside. A second Init must not throw, while a second Reg on an occupied command must. It is also worth checking that a message whose parameters fail to parse leaves a one-time handler in place. The tables are static, so each test can now remove what it registered and stop affecting the next one.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses a text protocol of a command, optionally followed by "?" and "&"-separated
  * key=value pairs. Handlers are registered per command in separate client and server tables, keyed
- * by the text before "?". onRec parses the parameters and dispatches to them. Init registers two
+ * by the text before "?". A handler stays until it is removed, or for one message if it was
+ * registered as one-time. onRec parses the parameters and dispatches to them. Init can run more
+ * than once and registers two
  * server handlers: connect binds the sender's address to the uid it sends, and heart replies with
  * "server heart".
  */
@@ -33,34 +35,89 @@
         const string k_server_heart = "server heart"; // 服务器返回心跳包
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so each command registers once per table and
-        /// Init can run only once.
-        /// </summary>
-        static Dictionary<string, Action<MyClient, int, Dictionary<string,string>>> on_rec_s_client = new Dictionary<string, Action<MyClient, int, Dictionary<string, string>>>();
-        static Dictionary<string, Action<MyServer, string, string, Dictionary<string, string>>> on_rec_s_server = new Dictionary<string, Action<MyServer, string, string, Dictionary<string, string>>>();
+        /// Each table holds one handler per command, and adding a second one throws. A command is
+        /// free again after UnReg, or once a handler from RegOnce has been used.
+        /// </summary>
+        static CmdTable<Action<MyClient, int, Dictionary<string, string>>> on_rec_s_client = new CmdTable<Action<MyClient, int, Dictionary<string, string>>>();
+        static CmdTable<Action<MyServer, string, string, Dictionary<string, string>>> on_rec_s_server = new CmdTable<Action<MyServer, string, string, Dictionary<string, string>>>();
         
+        /// <summary>
+        /// Can run again: handlers left from an earlier run are kept. A different handler on one of
+        /// these commands still makes Reg throw.
+        /// </summary>
         public static void Init()
         {
-            Reg( k_client_connect, rec_client_connect);
-            Reg( k_client_heart, rec_client_heart);
+            if ( isReg( k_client_connect, rec_client_connect) == false)
+            {
+                Reg( k_client_connect, rec_client_connect);
+            }
+
+            if ( isReg( k_client_heart, rec_client_heart) == false)
+            {
+                Reg( k_client_heart, rec_client_heart);
+            }
         }
 
         public static void Reg( string str, Action<MyClient, int, Dictionary<string, string>> on_rec)
         {
             string msgCmd = getMsgCmdStr(str);
-            on_rec_s_client.Add(msgCmd, on_rec);
+            on_rec_s_client.Add(msgCmd, on_rec, false);
+        }
+
+        /// <summary>
+        /// Like Reg, but for the next message only, whichever client receives it. The handler is
+        /// removed just before it is called, so it may register again from inside.
+        /// </summary>
+        public static void RegOnce( string str, Action<MyClient, int, Dictionary<string, string>> on_rec)
+        {
+            string msgCmd = getMsgCmdStr(str);
+            on_rec_s_client.Add(msgCmd, on_rec, true);
+        }
+
+        /// <summary>
+        /// Removes on_rec from the command. Returns false and changes nothing when the command has
+        /// no handler or a different one. A lambda must be the same delegate that was registered.
+        /// </summary>
+        public static bool UnReg( string str, Action<MyClient, int, Dictionary<string, string>> on_rec)
+        {
+            string msgCmd = getMsgCmdStr(str);
+            return on_rec_s_client.Remove(msgCmd, on_rec);
+        }
+
+        public static bool isReg( string str, Action<MyClient, int, Dictionary<string, string>> on_rec)
+        {
+            string msgCmd = getMsgCmdStr(str);
+            return on_rec_s_client.Has(msgCmd, on_rec);
         }
 
         public static void Reg( string str, Action<MyServer, string, string, Dictionary<string, string>> on_rec)
         {
             string msgCmd = getMsgCmdStr(str);
-            on_rec_s_server.Add(msgCmd, on_rec);
+            on_rec_s_server.Add(msgCmd, on_rec, false);
+        }
+
+        public static void RegOnce( string str, Action<MyServer, string, string, Dictionary<string, string>> on_rec)
+        {
+            string msgCmd = getMsgCmdStr(str);
+            on_rec_s_server.Add(msgCmd, on_rec, true);
+        }
+
+        public static bool UnReg( string str, Action<MyServer, string, string, Dictionary<string, string>> on_rec)
+        {
+            string msgCmd = getMsgCmdStr(str);
+            return on_rec_s_server.Remove(msgCmd, on_rec);
+        }
+
+        public static bool isReg( string str, Action<MyServer, string, string, Dictionary<string, string>> on_rec)
+        {
+            string msgCmd = getMsgCmdStr(str);
+            return on_rec_s_server.Has(msgCmd, on_rec);
         }
 
         public static void onRec(MyClient client, string str)
         {
             string msgCmd = getMsgCmdStr(str);
-            if (on_rec_s_client.ContainsKey(msgCmd) == false)
+            if (on_rec_s_client.HasCmd(msgCmd) == false)
             {
                 return;
             }
@@ -74,7 +131,9 @@
                 int.TryParse(param[k_param_ret], out ret);
             }
 
-            Action<MyClient, int, Dictionary<string, string>> onRecCb = on_rec_s_client[msgCmd];
+            // Taken only after parsing, so a message that fails to parse does not use up a
+            // one-time handler.
+            Action<MyClient, int, Dictionary<string, string>> onRecCb = on_rec_s_client.Take(msgCmd);
             if (onRecCb != null)
             {
                 onRecCb( client, ret, param);
@@ -84,7 +143,7 @@
         public static void onRec( MyServer server, string ip, string str)
         {
             string msgCmd = getMsgCmdStr(str);
-            if (on_rec_s_server.ContainsKey(msgCmd) == false)
+            if (on_rec_s_server.HasCmd(msgCmd) == false)
             {
                 return;
             }
@@ -94,7 +153,8 @@
 
             Dictionary<string, string> param = getMsgParams(str);
 
-            Action<MyServer, string, string, Dictionary<string, string>> onRecCb = on_rec_s_server[msgCmd];
+            // Taken only after parsing, as for the client.
+            Action<MyServer, string, string, Dictionary<string, string>> onRecCb = on_rec_s_server.Take(msgCmd);
             if (onRecCb != null)
             {
                 onRecCb( server, ip, uid, param);
@@ -238,5 +298,71 @@
 
             server.Send( ip, msg_str);
         }
+
+        /// <summary>
+        /// One handler per command. Every access locks, since messages may arrive on another thread
+        /// than the one that registers. Handlers are called by onRec, outside the lock.
+        /// </summary>
+        class CmdTable<T> where T : class
+        {
+            class Entry
+            {
+                public T on_rec;
+                public bool once;
+            }
+
+            readonly Dictionary<string, Entry> entry_s = new Dictionary<string, Entry>();
+
+            public void Add( string cmd, T on_rec, bool once)
+            {
+                lock (entry_s)
+                {
+                    entry_s.Add(cmd, new Entry { on_rec = on_rec, once = once });
+                }
+            }
+
+            public bool HasCmd( string cmd)
+            {
+                lock (entry_s)
+                {
+                    return entry_s.ContainsKey(cmd);
+                }
+            }
+
+            public bool Has( string cmd, T on_rec)
+            {
+                lock (entry_s)
+                {
+                    return entry_s.TryGetValue(cmd, out Entry entry) == true && object.Equals(entry.on_rec, on_rec) == true;
+                }
+            }
+
+            public bool Remove( string cmd, T on_rec)
+            {
+                lock (entry_s)
+                {
+                    return Has(cmd, on_rec) == true && entry_s.Remove(cmd) == true;
+                }
+            }
+
+            // Returns the handler to call, or null if there is none, and drops a one-time entry.
+            public T Take( string cmd)
+            {
+                lock (entry_s)
+                {
+                    if (entry_s.TryGetValue(cmd, out Entry entry) == false)
+                    {
+                        return null;
+                    }
+
+                    if (entry.once == true)
+                    {
+                        entry_s.Remove(cmd);
+                    }
+
+                    return entry.on_rec;
+                }
+            }
+        }
     }
 }
